A linear gradient whose start and end are the same point, or so close together that its length vanishes in float precision, gives infinite or undefined positions. Which one a pixel gets depends on where it lies around that point, so the fill cannot be coloured sensibly. Such a gradient should give every pixel the same finite position, the end of the gradient. All other gradients must keep their present results.

The horizontal case is chosen by deltaYCopy == 0 alone. That test is also true when start and end coincide, because then neither coordinate differs. The branch divides by the difference of the two x values, which is 0 in that case. Float division does not throw, so nothing fails here; the method just hands back infinity or NaN. Whatever turns the position into a colour probably expects a finite number, and a NaN there fails every ordinary comparison against a stop position.

Take start and end both at (10,10), with a transform that leaves points unchanged. A pixel at x of 15 gives 5/0, positive infinity. A pixel at x of 4 gives -6/0, negative infinity. A pixel at x of 10 gives 0/0, NaN. One collapsed gradient therefore yields three kinds of answer, split along a vertical line that has no meaning for the drawing. With a check on deltaX inside the horizontal branch, all three pixels give 1. A real horizontal axis, from (0,0) to (10,0), still gives 0.5 at x of 5, because it goes on to the same division as now.

The general projection has a rarer form of the same fault. Both differences can be non-zero while their squares are too small for a float. With an axis of (1e-23,1e-23) the squared length is about 2e-46, which rounds to 0, so lengthSquared is 0 as a divisor. A pixel offset of (5,0) then gives positive infinity, and an offset of (0,0) gives NaN. I return 1 there as well. An axis of (4,3) has a squared length of 25 and still gives 1 at the point (4,3) by the existing formula.

A single test of lengthSquared ahead of all the branches would be shorter, but it would also catch a tiny horizontal or vertical axis. Those divide by the plain difference, which is still non-zero, and they give finite positions today for ordinary coordinates. Keeping one check next to each division that can fail leaves them alone. I choose 1 over null, which the float? return type would allow, because null probably means that the pixel gets no gradient colour at all, and a filled shape would then vanish. The end position treats the whole plane as lying past a zero-length gradient. How a repeating gradient wraps a position of exactly 1 still has to be checked in the code that consumes it.

Tests should pin down coincident points, with pixels to the left, to the right and exactly on the point, all expecting 1. They should also cover the (1e-23,1e-23) axis with offsets (5,0) and (0,0). Ordinary horizontal, vertical and slanted axes need a case each to show that their values hold, and a very short horizontal axis should still give different positions on either side of its start.

@@ -54,13 +54,28 @@
 
             // A horizontal axis needs only x: from (0,0) to (10,0), a point with x of 5 gives 0.5.
             if (deltaYCopy == 0)
+            {
+                // When start and end coincide there is no axis to measure along, and the division
+                // below would give infinity or NaN depending on the pixel. Every pixel then takes
+                // the end of the gradient.
+                if (deltaX == 0)
+                    return 1f;
+
                 return (point.bbnq() - startPoint.bbnq()) / (endPoint.bbnq() - startPoint.bbnq());
+            }
 
             // A vertical axis needs only y, found in the same way.
             if (negatedDeltaX == 0)
                 return (point.bbns() - startPoint.bbns()) / (endPoint.bbns() - startPoint.bbns());
 
             Point2F pointMinusStart = point - startPoint;
+
+            // Both differences can be non-zero and still so small that the squared length rounds to
+            // 0: for the axis (1e-23,1e-23) it is about 2e-46, less than a float can hold. Such an
+            // axis is treated like coinciding points. The horizontal and vertical cases above do
+            // not need this, as they divide by the plain difference.
+            if (lengthSquared == 0)
+                return 1f;
 
             // Otherwise the offset is projected onto the axis: with the axis (4,3), the point
             // (4,3) gives (16+9)/25 = 1. Points beyond the ends give values below 0 or above 1.
